The missions badge lives only on the Missions button inside the menu panel. A player who is fighting with the panel closed gets no sign that a mission has something waiting, and has to open the menu just to check. Please show the same badge on the Menu button of the bar as well. It should appear and disappear together with the existing one and carry the same text. The badge on the Missions button must keep working as it does now, and both must start hidden.

Create builds one missions badge. It is a label named "Badge", made as a child of the Missions button, stored in menu.missionBage and switched off straight away. Whatever shows it later probably does so through that field. The Menu button on the bar is built by a bare UiKit.Button call whose return value is dropped, so nothing can be attached to it afterwards and it carries no badge.

The cause is where the label sits in the hierarchy. A child is drawn only while all its parents are active, and the Missions button belongs to the panel, which is probably closed for most of a battle. So the badge can be switched on and still be invisible to the player. The information exists in the label, but it shows only after the player has opened the menu to look for it.

I could move the badge to the bar, but then the Missions button would lose it, and a player inside the panel would no longer see which entry wants attention. I could also give MenuControoler a second label to maintain, but that spreads the work into its own code and asks every place that touches missionBage to remember a twin. The label already holds everything I need: whether it is on, and what it says. Copying those two facts onto a second label leaves missionBage as the only thing the rest of the game has to drive.

So I keep the Menu button in a local, barMenu, and once the Missions badge exists I build a second hidden label under the bar's button and connect the two with a small component, MissionBadgeMirror. Both labels start the same way, so I put that into a helper, HiddenBadge, which creates the child label and turns it off. The original keeps its name "Badge" and is still what menu.missionBage receives. The new one is called "MissionBadge", so the two are easy to tell apart when looking at the hierarchy.

The detail that matters most is which active flag to read. The component has to use activeSelf on the source, the label's own switch, and not activeInHierarchy. With the panel closed, activeInHierarchy is false even when the badge has been turned on, and the bar would go blank in exactly the situation this is meant for. For the same reason the component sits on the Menu button and not on the label it controls: a hidden object gets no Update, so a mirror on its own target could never switch it back on.

Take a badge that is switched on with the text "3" while the panel is closed. Under the present lines the "3" sits on the Missions button and the bar shows only its Menu caption. Under the new lines the next Refresh sees activeSelf true, turns the bar's label on and copies "3" to it. If the badge is then switched off, the following Refresh turns the bar's label off too. It leaves the old text alone, which does no harm, because the text is compared again whenever the source is showing.

I read the source every frame because the label offers no change notice that I can rely on here. The cost is one flag comparison and, while the badge is showing, one string comparison. SetActive and the text assignment run only when something differs. The copy can be up to one frame behind, depending on the order of updates, and nobody will notice that on a badge. Create also calls Refresh once, so the two agree before the first frame.

The order inside Create needs some care. The bar is built before the Missions button, so the source does not exist yet when the Menu button is made. I add the component only after both labels can be assigned, all within the same call, so its Update never runs with an empty field. Scenes calls BattleMenus.Create() and then BattleMenus.Wire() without arguments, and both calls stay as they are. Wire has nothing new to connect.

One thing still has to be checked: when MenuControoler refreshes missionBage. If it does so only as the menu opens, the bar will faithfully repeat a stale state until the next opening, and the refresh would then have to happen earlier in that class. The mirror is right in either case, because it never decides anything for itself. The new label also gets no position of its own, just like the existing badge, so its placement on the bar deserves a look on screen.

A test should build the menus and check that both labels start inactive. It should then switch menu.missionBage on with the text "3" while the panel is closed, call Refresh, and expect the label under MenuButton to be active and read "3". Changing the source to "4" should carry over, and switching it off should hide the copy. The case with the closed panel is the one to pin down, since it fails if anyone later swaps activeSelf for activeInHierarchy.

@@ -5,7 +5,9 @@
  * unit detail, and the unit detail goes to the item windows and the confirm window. CreateJuge
  * reads the unit detail's itemWindowControoler, so it is called after CreateItemWindows. Wire must
  * run after Create. It finds sound, UnitGenerate, ArratWindow, ADController, BattleControoler and
- * GameControoler, and reaches each window through fields stored during Create.
+ * GameControoler, and reaches each window through fields stored during Create. The missions badge
+ * exists twice: MenuControoler holds the one in the panel, and the MissionBadgeMirror at the end of
+ * this file repeats it on the bar's Menu button.
  */
 using System;
 using UnityEngine;
@@ -41,7 +43,9 @@
 
 		menu.uiButton = UiKit.Obj(ui, "MenuBar");
 		BattleCore.Tween<TweenPosition>(menu.uiButton).duration = 0.25f;
-		UiKit.Button(menu.uiButton.transform, "MenuButton", "Menu", menu.OpenMenuWindow);
+		// The bar's Menu button is kept in a local: it gets its own missions badge below, once the
+		// panel's badge exists.
+		UIButton barMenu = UiKit.Button(menu.uiButton.transform, "MenuButton", "Menu", menu.OpenMenuWindow);
 		// The bar's Training button calls OpenUnitWindow_Shot, while the panel's Training button
 		// below calls OpenTraningWindow.
 		UiKit.Button(menu.uiButton.transform, "TrainingButton", "Training", menu.OpenUnitWindow_Shot);
@@ -52,9 +56,14 @@
 		UiKit.Button(m, "TrainingButton", "Training", menu.OpenTraningWindow);
 		UiKit.Button(m, "PrestigeButton", "Prestige", menu.OpenPrestageWindow);
 		UIButton quest = UiKit.Button(m, "MissionsButton", "Missions", menu.OpenQuestWindow);
-		// The missions badge is a child label of the Missions button and starts hidden.
-		menu.missionBage = UiKit.Label(quest.transform, "Badge");
-		menu.missionBage.gameObject.SetActive(false);
+		// The missions badge is a child label of the Missions button and starts hidden. It cannot
+		// be seen while the panel is closed, so a second badge on the bar's Menu button repeats it.
+		UILabel missionBadge = HiddenBadge(quest, "Badge");
+		menu.missionBage = missionBadge;
+		MissionBadgeMirror mirror = barMenu.gameObject.AddComponent<MissionBadgeMirror>();
+		mirror.source = missionBadge;
+		mirror.target = HiddenBadge(barMenu, "MissionBadge");
+		mirror.Refresh();
 		UiKit.Button(m, "ShopButton", "Shop", menu.OpenParkWindow);
 		UiKit.Button(m, "OptionsButton", "Options", menu.OpenOptionWindow);
 		UiKit.Button(m, "SpiritPowersButton", "Spirit Powers", menu.OpenPrestagePoweWindow);
@@ -252,6 +261,14 @@
 		return button.transform.Find("Label").GetComponent<UILabel>();
 	}
 
+	// A badge on a button: a child label that starts hidden.
+	static UILabel HiddenBadge(UIButton button, string name)
+	{
+		UILabel badge = UiKit.Label(button.transform, name);
+		badge.gameObject.SetActive(false);
+		return badge;
+	}
+
 	// An effect object the code switches on and plays: hidden, with its tween.
 	static GameObject Effect<T>(GameObject obj) where T : UITweener
 	{
@@ -302,3 +319,34 @@
 		menu.formationControoler.soundController = sound;
 	}
 }
+
+/// <summary>
+/// Repeats the missions badge of the menu panel on a second label, so that it can be seen while the
+/// panel is closed. It sits on the button that carries the second label and not on the label
+/// itself, because a hidden object gets no Update.
+/// </summary>
+public class MissionBadgeMirror : MonoBehaviour {
+
+	/// <summary>The badge to follow.</summary>
+	public UILabel source;
+	/// <summary>The label that shows the same state and text.</summary>
+	public UILabel target;
+
+	void Update()
+	{
+		Refresh();
+	}
+
+	public void Refresh()
+	{
+		// activeSelf is the badge's own switch. activeInHierarchy would be false whenever the
+		// panel around it is closed.
+		bool shown = source.gameObject.activeSelf;
+		if (target.gameObject.activeSelf != shown) {
+			target.gameObject.SetActive(shown);
+		}
+		if (shown && target.text != source.text) {
+			target.text = source.text;
+		}
+	}
+}
